Servers marked to start automatically come back when their node registers, but if one crashes while the node stays connected it simply stays down. The crash is logged and announced on Discord, and then nobody does anything until someone notices and starts it by hand. Such servers should be restarted automatically after a crash, after a short pause. A server that keeps crashing must not be restarted forever. After a few failed attempts in a short time it should be left crashed, and that decision should appear in the activity log. A deliberate stop should clear the crash history.

Today `ServerCrashed` marks the server as `Crashed`, clears `ProcessId` and `StartedAt`, saves, writes a "Server Crashed" activity entry and sends the Discord crash notification. That is the whole method. The `AutoStart` flag on a server is read in only one place, `AfterRegisterAsync`, which starts those servers when their node connects. So a server the operator wants running all the time is restarted only when its node reconnects. A plain process crash on a healthy node leaves it down indefinitely.

The restart cannot happen inline in `ServerCrashed`. The comment in `RegisterNode` explains why: a hub method cannot await a client result from its own connection while it runs. `ServerCrashed` is called by the node over that connection, and `ServerService.StartServerAsync` almost certainly calls back into the same node. So I use the pattern the file already has. `ServerCrashed` finishes its own work, then fires `Task.Run` on a static method that takes the `IServiceScopeFactory`, creates its own scope and resolves what it needs. Hub instances are transient and must not be captured by background work.

A blind restart on every crash would turn a server that dies right after startup into an endless start/crash loop. Each round would spam the activity log and the Discord channel. I want a small crash-loop guard. The hub already keeps cross-call state in static `ConcurrentDictionary` fields (`Connections`, `Metrics`), so a third one keyed by server id, holding a count and a window start, fits the file. `TryReserveCrashRestart` uses `AddOrUpdate`. If the window is older than `CrashRestartWindow` (10 minutes), it starts a fresh window at count 1. Otherwise it increments the count. A restart is allowed while the count is at most `MaxCrashRestarts` (3). Doing the check and the increment in one `AddOrUpdate` keeps two near-simultaneous crash reports from both slipping past the limit.

Here is an example. A server with `AutoStart` true crashes at 12:00, 12:02, 12:04 and 12:06. Today none of these crashes leads to a restart. With the new lines the first three get counts 1, 2 and 3 and are each restarted about five seconds later. The fourth gets count 4, which exceeds 3. It is logged as a warning and recorded as "Server Auto-Restart Skipped", and the server stays `Crashed`. If the server is later started by hand and crashes at 12:11, the window that began at 12:00 is 11 minutes old, more than 10, so the entry resets to count 1 and the restart happens again. A server with `AutoStart` false behaves exactly as today: the method returns right after the Discord notification.

The background method waits `CrashRestartDelay` before doing anything. This gives the node time to release ports and file handles, and gives a human a moment to act. Because of that delay, it reads the server's state again before starting. If the server is no longer `Crashed` (someone already started it, or it was deleted and the projection yields null), it does nothing. I project to a nullable `ServerState` so that a missing row and a changed state are handled by the same comparison against `ServerState.Crashed`. The database read and the start are inside a try/catch that logs through a scoped logger, mirroring `AfterRegisterAsync`, so a failing start never becomes an unobserved task exception. A successful start is recorded as "Server Auto-Restarted" through an `ActivityLogService` resolved from the scope, not the hub's field.

The crash history needs to be cleared when the operator deliberately stops the server. Otherwise earlier crashes would still count against it after a clean restart cycle. `UpdateServerStatus` already has a branch for a transition into `Stopped` from `Running` or `Stopping`, which is the clean-stop case, so I drop the dictionary entry there. A crash does not pass through that branch: `ServerCrashed` sets `Crashed` directly, and a later `Running` report only moves the state away from `Crashed`. So the counter survives the auto-restart cycle it is meant to watch.

I deliberately leave crashes reported only through `UpdateServerStatus` with state `Crashed` alone. That path carries no exit code and is not the node's explicit crash report. Restarting from it could double-trigger alongside `ServerCrashed`. I also do not persist the counter. It is process-local like `Metrics`, and a master restart simply gives each server a fresh allowance. No DTO, hub method signature or stored column changes, so the node protocol and the callers that use `GetConnectionForNode` or `IHubContext<NodeHub>` are unaffected.

Tests should cover several cases. An `AutoStart` server crashing three times inside the window triggers three starts, and the fourth crash triggers none plus the skipped entry. A crash after the window has elapsed is allowed again. A clean Running→Stopped status resets the count. A non-`AutoStart` server is never restarted. The restart task does nothing when the server's state changed during the delay.

@@ -17,6 +17,11 @@
 {
     private static readonly ConcurrentDictionary<Guid, string> Connections = new();
     private static readonly ConcurrentDictionary<Guid, SystemMetricsDto> Metrics = new();
+    private static readonly ConcurrentDictionary<Guid, (int Count, DateTime WindowStart)> CrashRestarts = new();
+
+    private const int MaxCrashRestarts = 3;
+    private static readonly TimeSpan CrashRestartWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan CrashRestartDelay = TimeSpan.FromSeconds(5);
 
     private readonly IDbContextFactory<AppDbContext> _dbFactory;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -52,6 +57,17 @@
 
     private static Guid? GetNodeForConnection(string connectionId) =>
         Connections.FirstOrDefault(c => c.Value == connectionId) is { Value: not null } entry ? entry.Key : null;
+
+    /// <summary>Counts a crash restart for the server; false once it crashed too often within the window.</summary>
+    private static bool TryReserveCrashRestart(Guid serverId)
+    {
+        var now = DateTime.UtcNow;
+        var entry = CrashRestarts.AddOrUpdate(
+            serverId,
+            _ => (1, now),
+            (_, e) => now - e.WindowStart > CrashRestartWindow ? (1, now) : (e.Count + 1, e.WindowStart));
+        return entry.Count <= MaxCrashRestarts;
+    }
 
     public async Task<Guid> RegisterNode(string apiKey, OperatingSystemType os, string rootDirectory)
     {
@@ -173,6 +189,8 @@
         }
         else if (status.State == ServerState.Stopped && previous is ServerState.Running or ServerState.Stopping)
         {
+            // A deliberate stop ends any crash loop, so the next crash gets a fresh allowance.
+            CrashRestarts.TryRemove(server.Id, out _);
             await _activityLog.LogAsync("Server Stopped", "Server", server.Id, server.Name);
             await _discord.NotifyServerStoppedAsync(server);
         }
@@ -191,6 +209,44 @@
 
         await _activityLog.LogAsync("Server Crashed", "Server", server.Id, server.Name, $"Exit code {exitCode}");
         await _discord.NotifyServerCrashedAsync(server, exitCode, lastOutput);
+
+        if (!server.AutoStart) return;
+        if (!TryReserveCrashRestart(server.Id))
+        {
+            _logger.LogWarning("Server {ServerName} ({ServerId}) used up {Max} automatic restarts within {Window}; leaving it crashed",
+                server.Name, server.Id, MaxCrashRestarts, CrashRestartWindow);
+            await _activityLog.LogAsync("Server Auto-Restart Skipped", "Server", server.Id, server.Name,
+                $"More than {MaxCrashRestarts} crashes within {CrashRestartWindow.TotalMinutes} minutes");
+            return;
+        }
+
+        // Starting the server calls back into the node, so it runs after ServerCrashed has returned.
+        var serverName = server.Name;
+        _ = Task.Run(() => RestartAfterCrashAsync(_scopeFactory, serverId, serverName));
+    }
+
+    private static async Task RestartAfterCrashAsync(IServiceScopeFactory scopeFactory, Guid serverId, string serverName)
+    {
+        await Task.Delay(CrashRestartDelay);
+        using var scope = scopeFactory.CreateScope();
+        var services = scope.ServiceProvider;
+        var logger = services.GetRequiredService<ILogger<NodeHub>>();
+        try
+        {
+            var dbFactory = services.GetRequiredService<IDbContextFactory<AppDbContext>>();
+            await using (var db = await dbFactory.CreateDbContextAsync())
+            {
+                // The server may have been started or removed while we waited.
+                var state = await db.Servers.Where(s => s.Id == serverId).Select(s => (ServerState?)s.State).FirstOrDefaultAsync();
+                if (state != ServerState.Crashed) return;
+            }
+            await services.GetRequiredService<ServerService>().StartServerAsync(serverId);
+            await services.GetRequiredService<ActivityLogService>().LogAsync("Server Auto-Restarted", "Server", serverId, serverName, "Restarted after crash");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Automatic restart after crash failed for server {ServerId}", serverId);
+        }
     }
 
     public async Task InstallProgress(Guid serverId, int progressPercent, string status)
